Vertical margin collapsing gets the amount wrong in several cases. It always keeps the larger of two margins, so 20px meeting -10px stays 20px when CSS calls for 10px. Two em margins are compared by their bare numbers, although the elements may have different font sizes. A last child's bottom margin can also vanish when its parent is followed by a sibling. Collapsed margins should follow the CSS rule in all three pairs, and a margin that is not a length should count as zero rather than fail. Collapsing of ordinary positive pixel margins between two elements should stay as it is.

CorrectStyling handles three pairs of adjoining margins: the element's top with its first child's top, its bottom with its last child's bottom, and its bottom with the next sibling's top. In each pair the present code reads both margins, picks the larger, writes it in px on one element and sets the other to 0em. That is right for two positive lengths in the same absolute unit. CSS defines the general case differently: the collapsed margin is the largest positive margin plus the most negative one.

Negative margins show the gap most plainly. Take a parent with margin-top 20px and a first child with margin-top -10px. Today cMarginDouble is -10 and pMarginDouble is 20, so the parent is written as 20.00px and the child becomes 0em, and the author's pull upwards is gone. The collapsed amount should be 20 plus -10, which is 10.00px.

Two negative margins go wrong in the other direction. With -10px and -20px the larger number is -10, so the present code writes -10.00px where the rule gives -20.00px. A lone negative margin suffers too: -10px on the parent against 0px on the child compares as unequal, 0 wins, and the parent ends at 0.00px. An author who sets a negative top margin on a plain wrapper loses it completely.

The second cause is the choice of unit. When both margins share a primitive type, they are compared in that type, and px is used only when the types differ. For em that is misleading, because an em is relative to the font size of the element that carries it. Suppose the parent has a 32px font and 1em, while the child has a 16px font and 1.5em. In em the comparison is 1 against 1.5, so the child wins and 24.00px is written, although the parent's own margin renders as 32px. If both say 1em, they count as equal whatever the font sizes are, and only one of the two is cleared.

The third cause is in the hand-over from the last-child pair to the sibling pair. The last-child pair may write a new margin-bottom on the element, but the sibling pair works from pMarginBttm, which the comment there says is read at the start of the method. That value probably does not follow the later write. Take a parent with 0px at the bottom, a last child with 24px and a next sibling with 10px. The parent is first set to 24.00px; then the sibling pair compares 10 with the old 0, writes 10.00px on the sibling and sets the parent back to 0em. The 24px no longer exists anywhere.

These three share one root: each pair works out the collapsed amount for itself, as a choice between two numbers. I want one place that knows the rule, so I add a small private class, CollapsedMargin, that gathers margins in px and keeps the largest positive and the most negative separately. Its Pixels property is their sum, and ToCssText gives the N.NNpx text with the invariant culture, as the present code does.

A static function taking two margins would be smaller, and it would fix the first two causes. It falls short on the third, because collapsing is not associative once signs mix. With 20px on the parent, -10px on the last child and 15px on the sibling, the right answer is 20 plus -10, so 10px. Collapsing in pairs gives 10 first, and then 10 against 15 gives 15. Keeping both parts lets the sibling's margin join the original set, and the result stays 10.00px.

So bottomMargin is created before the last-child pair and starts with the element's own margin. The last-child pair adds the child's margin when it collapses, and the sibling pair then adds the sibling's top. If the last-child pair is skipped by any of its conditions, the set holds only the element's own margin, which is what the sibling pair compares today. In the 0, 24 and 10 example the sibling now receives 24.00px and the parent's bottom is cleared.

I keep the equal case as a separate branch in every pair. For the two child pairs it leaves the element's own declaration untouched and only clears the child; for the sibling pair it clears the element and leaves the sibling alone. Folding it into the general path would write an inline px value where none is written now, and the origin of a margin probably matters to later style handling. Skipping the add when the values are equal is safe: if the new margin equals the current sum, it lies between the two stored parts, so it could not change either.

Comparing everything in px does change one kind of result on purpose. Two em margins with equal numbers but different font sizes are no longer equal and now produce a px value. Two em margins under the same font size still compare as before. Percentages also go through px now, even when both sides are percentages; the present code already converts the winner of an unequal pair that way, so I expect the conversion to hold, but it still has to be checked for equal percentages.

A margin that is not a length arrives as null from the cast to CssLengthValue. The first-child pair dereferences it straight away and would fail, while the last-child pair uses nullable values and tolerates some combinations. ToPixels treats null as 0 in all three pairs, which is how CSS treats an auto vertical margin on a block in normal flow. One small effect in the last-child pair is that a missing parent margin against a 0px child now counts as equal, so the parent no longer gets a written 0.00px.

Resolving a style writes to the document, and callers resolve the same element more than once, for instance for the before and after pseudo-elements and again for layout. The new rule therefore has to be stable when it runs again on its own output. After the first pass the pair 20px and -10px has become 10px and 0px, and those collapse to 10px again. A moved -20px against 0px stays -20px, where the present rule would turn it into 0 on the second pass.

There is a limit I accept. Between separate calls only one length survives on each element, so the two parts are not remembered from one element to the next. A longer chain of nested blocks with mixed signs can still come out differently from a full collapse over the whole chain. Fixing that would mean collecting margins across the tree before any style is resolved, which is a different design. Within one call the element, its last child and its next sibling are now combined correctly.

Tests should pin the written values. For the first-child pair, 20px with -10px gives 10.00px on the parent and 0em on the child, -10px with -20px gives -20.00px, and 10px with 24px still gives 24.00px. The em case with a 32px and a 16px font should give 32.00px. For the bottom side, the 0, 24 and 10 chain should leave 24.00px on the sibling, and the 20, -10 and 15 chain should leave 10.00px. Resolving each case twice should give the same values as resolving it once, and an auto top margin on a first child should resolve without an exception.

@@ -6,7 +6,8 @@
  * passes it to CorrectMargins, which drops user-agent margins on content inside table cells.
  * DetermineStyledElement maps any node to itself or its nearest styled ancestor and is shared with
  * the font resolver. Every correction works by calling SetPropertyCssValues on elements, so
- * resolving a style changes the document.
+ * resolving a style changes the document. The amount that adjoining margins collapse to is worked
+ * out by CollapsedMargin, which CorrectStyling uses for every pair of margins.
  */
 using GrapeCity.ActiveReports.FormattedText.SharpVectors.Dom.Css;
 using System;
@@ -82,8 +83,10 @@
         }
 
         /// <summary>
-        /// Collapses margins in CSS block style by moving the larger of two adjoining margins onto
-        /// one element, as "N.NNpx", and setting the other to "0em". It handles three pairs: the
+        /// Collapses margins in CSS block style by moving the combined amount of adjoining margins
+        /// onto one element, as "N.NNpx", and setting the other to "0em". The amount is the largest
+        /// positive margin plus the most negative one. A last child's bottom margin that moved onto
+        /// the element also takes part in the pair with the next sibling. It handles three pairs: the
         /// element's top with its first child's top, the element's bottom with its last child's
         /// bottom, and the element's bottom with the next sibling's top. Each pair is skipped when
         /// either side is absolutely positioned, when the element or the child floats, or when the
@@ -155,15 +158,12 @@
                                                 {
                                                     if (pMinHeight.IfNotNull(f => f.CssText).Equals("0"))
                                                     {
-                                                        // Values in different units are compared in px, so 1em
-                                                        // and 16px count as equal when they render the same.
-                                                        var unit = cMargin.PrimitiveType == pMargin.PrimitiveType ? cMargin.PrimitiveType : CssPrimitiveType.Px;
-                                                        // Both margins are read in one unit; with 10px on
-                                                        // the parent and 1.5em on a child whose font size is
-                                                        // 16px, the units differ, so px is used and the
-                                                        // values are 10 and 24.
-                                                        double cMarginDouble = cMargin.GetFloatValue(unit);
-                                                        double pMarginDouble = pMargin.GetFloatValue(unit);
+                                                        // Margins are always compared in px, because an em is
+                                                        // relative to the font size of its own element. With
+                                                        // 10px on the parent and 1.5em on a child whose font
+                                                        // size is 16px, the values are 10 and 24.
+                                                        double cMarginDouble = CollapsedMargin.ToPixels(cMargin);
+                                                        double pMarginDouble = CollapsedMargin.ToPixels(pMargin);
 
                                                         // Equal margins only need the child's margin
                                                         // removed, because the parent already carries the
@@ -174,13 +174,12 @@
                                                         }
                                                         else
                                                         {
-                                                            // The larger margin is taken in px; in the 10px/24px
-                                                            // example, 24 wins.
-                                                            var margin = (cMarginDouble > pMarginDouble) ? cMargin.IfNotNull(p => p).GetFloatValue(CssPrimitiveType.Px) : pMargin.GetFloatValue(CssPrimitiveType.Px);
-                                                            // Formatted with the invariant culture so the
-                                                            // decimal separator is always a dot, giving
-                                                            // "24.00px" in the example.
-                                                            element.SetPropertyCssValues("margin-top", margin.ToString("0.00", CultureInfo.InvariantCulture) + "px");
+                                                            // 10px and 24px collapse to "24.00px", while -10px
+                                                            // and 24px collapse to "14.00px".
+                                                            var topMargin = new CollapsedMargin();
+                                                            topMargin.Add(pMargin);
+                                                            topMargin.Add(cMargin);
+                                                            element.SetPropertyCssValues("margin-top", topMargin.ToCssText());
 
                                                             cChild.SetPropertyCssValues("margin-top", "0em");
                                                         }
@@ -196,6 +195,11 @@
                     }
                 }
             }
+
+            // Gathers the bottom margins that end up on the element: its own, then the last child's
+            // when that pair collapses. The sibling pair continues from the same set.
+            var bottomMargin = new CollapsedMargin();
+            bottomMargin.Add(pMarginBttm);
 
             // Last-child pair for bottom margins. It requires max-height none instead of the
             // min-height check used for the first child.
@@ -229,24 +233,21 @@
                                                 {
                                                     if (pMaxHeight.IfNotNull(f => f.CssText).Equals("none"))
                                                     {
-                                                        // Both margins are nullable here. When both are
-                                                        // missing, the lifted comparison below treats them
-                                                        // as equal and only the child's margin-bottom is set
+                                                        // A missing margin counts as 0px. When both sides
+                                                        // are equal, only the child's margin-bottom is set
                                                         // to 0em.
-                                                        var unit = cMargin?.PrimitiveType == pMarginBttm?.PrimitiveType ? cMargin.IfNotNull(m => m.PrimitiveType) : CssPrimitiveType.Px;
-                                                        double? cMarginDouble = cMargin?.GetFloatValue(unit);
-                                                        double? pMarginDouble = pMarginBttm?.GetFloatValue(unit);
-
-                                                        if (pMarginDouble == cMarginDouble)
+                                                        double cMarginDouble = CollapsedMargin.ToPixels(cMargin);
+
+                                                        if (bottomMargin.Pixels == cMarginDouble)
                                                         {
                                                             lChild.SetPropertyCssValues("margin-bottom", "0em");
                                                         }
                                                         else
                                                         {
-                                                            // The larger bottom margin moves to the parent in
+                                                            // The combined bottom margin moves to the parent in
                                                             // px, and the child's bottom margin is then cleared.
-                                                            var margin = (pMarginDouble > cMarginDouble) ? pMarginBttm.IfNotNull(m => m).GetFloatValue(CssPrimitiveType.Px) : cMargin.IfNotNull(m => m).GetFloatValue(CssPrimitiveType.Px);
-                                                            element.SetPropertyCssValues("margin-bottom", margin.ToString("0.00", CultureInfo.InvariantCulture) + "px");
+                                                            bottomMargin.Add(cMargin);
+                                                            element.SetPropertyCssValues("margin-bottom", bottomMargin.ToCssText());
 
                                                             lChild.SetPropertyCssValues("margin-bottom", "0em");
                                                         }
@@ -291,24 +292,22 @@
                                         // in-flow block-level sibling, unless that sibling has clearance.
                                         // collapse bottom of child with top of next
 
-                                        var unit = cMargin.IfNotNull(m => m.PrimitiveType) == pMarginBttm.IfNotNull(m => m.PrimitiveType) ? cMargin.IfNotNull(m => m.PrimitiveType) : CssPrimitiveType.Px;
-                                        // pMarginBttm was read from the element's style at the
-                                        // start of the method, before any display check.
-                                        double cMarginDouble = cMargin.IfNotNull(m => m).GetFloatValue(unit);
-                                        double pMarginDouble = pMarginBttm.IfNotNull(m => m).GetFloatValue(unit);
+                                        // bottomMargin already includes the last child's margin
+                                        // when that pair has collapsed onto this element.
+                                        double cMarginDouble = CollapsedMargin.ToPixels(cMargin);
 
                                         // Equal margins remove the element's bottom margin and
                                         // keep the sibling's top margin.
-                                        if (cMarginDouble == pMarginDouble)
+                                        if (cMarginDouble == bottomMargin.Pixels)
                                         {
                                             element.SetPropertyCssValues("margin-bottom", "0em");
                                             return;
                                         }
-                                        // Unequal margins move the larger value, in px, onto the
+                                        // Unequal margins move the combined value, in px, onto the
                                         // sibling's top margin, and the element's bottom margin is
                                         // cleared.
-                                        var margin = (pMarginDouble > cMarginDouble) ? pMarginBttm.IfNotNull(m => m).GetFloatValue(CssPrimitiveType.Px) : cMargin.IfNotNull(m => m).GetFloatValue(CssPrimitiveType.Px);
-                                        next.SetPropertyCssValues("margin-top", margin.ToString("0.00", CultureInfo.InvariantCulture) + "px");
+                                        bottomMargin.Add(cMargin);
+                                        next.SetPropertyCssValues("margin-top", bottomMargin.ToCssText());
 
                                         element.SetPropertyCssValues("margin-bottom", "0em");
                                     }
@@ -321,6 +320,49 @@
         }
 
         /// <summary>
+        /// The single margin that a set of adjoining vertical margins collapses to: the largest
+        /// positive margin plus the most negative one. The two parts are kept apart so that a margin
+        /// added later is weighed against the original margins and not against their sum.
+        /// </summary>
+        private sealed class CollapsedMargin
+        {
+            private double _largestPositive;
+            private double _mostNegative;
+
+            /// <summary>
+            /// The collapsed amount in px, 0 while no margin has been added.
+            /// </summary>
+            public double Pixels
+            {
+                get { return _largestPositive + _mostNegative; }
+            }
+
+            public void Add(CssLengthValue margin)
+            {
+                var pixels = ToPixels(margin);
+                _largestPositive = Math.Max(_largestPositive, pixels);
+                _mostNegative = Math.Min(_mostNegative, pixels);
+            }
+
+            /// <summary>
+            /// Formatted with the invariant culture so the decimal separator is always a dot, for
+            /// example "24.00px".
+            /// </summary>
+            public string ToCssText()
+            {
+                return Pixels.ToString("0.00", CultureInfo.InvariantCulture) + "px";
+            }
+
+            /// <summary>
+            /// Reads a margin in px. A margin that is not a length is null here and counts as 0.
+            /// </summary>
+            public static double ToPixels(CssLengthValue margin)
+            {
+                return margin == null ? 0 : margin.GetFloatValue(CssPrimitiveType.Px);
+            }
+        }
+
+        /// <summary>
         /// Throws for a node whose OwnerDocument is not an HtmlDocument. It returns the node itself
         /// when it is styled, otherwise the closest styled ancestor, for example the element that
         /// holds a text node.
